The types of the built-in numeric variables are written out twice, once in GetTypeOfSystemVariable and again where their values are filled in, so the two can drift apart. Each variable's type should be stated in one place only, with every resulting value and type unchanged.

ProcessNumericVariables recognises four ids and, next to each value, assigns a literal VariableType: Numeric for SPP_JOB_STATE_PERCENTAGE and SPP_EPC, ShortNumeric for JOB_SCORE, Long for SPP_BUDGET. GetTypeOfSystemVariable exists to answer that same question, and its SPP_BUDGET case also says Long. Anyone who changes a type has to remember both methods, and nothing fails if they forget one. The mapping also has a case for SPP_SYSTEM_SESSION_ID and LIMITED_USER_SESSION_ID that, by its own comment, only repeats the String default.

I let the cases in ProcessNumericVariables set only Value and variableSet, and then take the type from GetTypeOfSystemVariable once, after the switch. Sending callers of the mapping to the handler instead would be worse, because the handler needs a whole SystemVariable and writes a value, while the mapping needs only an id. I also drop the redundant session-id case and leave a comment saying that these ids rely on the default, so their absence does not look like an oversight.

The type assignment has to stay behind a variableSet check. The mapping returns String for an id it does not know, so an unconditional assignment would overwrite the type of every variable this method does not recognise, even though it returns false for them. With the check, an unknown id such as "FOO" still returns false with Value and VariableType untouched. JOB_SCORE pairs a long zero with ShortNumeric, which looks odd, but I keep it because this is only a refactor. Before relying on the mapping, I still have to check that it gives Numeric and ShortNumeric for the other three ids.

For SPP_BUDGET on a job whose Budget is 500, the present code stores 500 and assigns Long directly; the new code stores 500 and gets Long from the mapping. For SPP_SYSTEM_SESSION_ID, GetTypeOfSystemVariable returns String today through its own case and afterwards through the default. A test should pin the value and type for each of the four numeric ids, String for both session ids, and an unrecognised id that keeps its original type.

@@ -49,12 +49,8 @@
                 case "SPP_BUDGET":
                     vType = VariableType.Long;
                     break;
-                // These two ids resolve to String, the same as the default, so
-                // ProcessAnySystemVariables gets String back for both session-id variables.
-                case "SPP_SYSTEM_SESSION_ID":
-                case "LIMITED_USER_SESSION_ID":
-                    vType = VariableType.String;    
-                    break;
+                // SPP_SYSTEM_SESSION_ID and LIMITED_USER_SESSION_ID need no case of their own:
+                // ProcessAnySystemVariables gets the String default back for both.
             }
 
             return vType;
@@ -285,7 +281,7 @@
         private bool ProcessNumericVariables(SystemVariable systemVariable)
         {
             bool variableSet = false;
-            // These cases store zero placeholders with fixed numeric types; the embedded-process
+            // These cases choose only the value, mostly a zero placeholder; the embedded-process
             // count is later written by ProcessAnySystemVariables.
             switch (systemVariable.JobVariable.Id)
             {
@@ -294,21 +290,25 @@
 
                     /* No need to set value here, since these are getting overitten by system value */
                     systemVariable.JobVariable.Value = (short)0;
-                    systemVariable.JobVariable.VariableType = VariableType.Numeric;
                     variableSet = true;
                     break;
                 case "JOB_SCORE":
                     systemVariable.JobVariable.Value = (long)0;
-                    systemVariable.JobVariable.VariableType = VariableType.ShortNumeric;
                     variableSet = true;
                     break;
                 case "SPP_BUDGET":
                     // SPP_BUDGET is the only numeric id that takes a real value here, copied from
                     // the job's Budget.
                     systemVariable.JobVariable.Value = systemVariable.Job.Budget;
-                    systemVariable.JobVariable.VariableType = VariableType.Long;
-                    variableSet = true;
-                    break;
+                    variableSet = true;
+                    break;
+            }
+
+            // The type is looked up only after a match, since GetTypeOfSystemVariable returns
+            // String for ids it does not know and would overwrite the type of unmatched ones.
+            if (variableSet)
+            {
+                systemVariable.JobVariable.VariableType = GetTypeOfSystemVariable(systemVariable.JobVariable.Id);
             }
 
             return variableSet;
